Column name lookup on the two material view entities only recognises a property name in its exact casing. Any other casing, such as materialCode or IssueProjectNo on the place view, comes back untranslated. It should resolve to the real column, so that both views answer the same name alike.

Both GetColumnName methods take the dictionary from GetColumnMap and probe it with ContainsKey. That dictionary uses the default comparer, so a key only matches when every letter has the same case. A miss is not reported: the conditional simply returns the argument. A name that differs from a known property only by case is therefore treated like a name the entity has never heard of, and the caller gets its own spelling back instead of the column. This bites hardest with the issue project number, because the two entities spell that property differently. The spelling that works on MaterialViewEntity falls through on PlaceMaterialViewEntity.

I want the lookup itself to ignore case, so each method copies the map into a dictionary built with StringComparer.OrdinalIgnoreCase and leaves the return line as it is. The obvious alternative is to give GetColumnMap that comparer directly. However, the DAOs also take its keys as a list, and the same map probably feeds the property copying, where exact names may matter, so I would rather leave its contract alone. Adding a second spelling to the map is worse still: it would put a name in that key list which is not a property. Ordinal comparison is the right choice because these are identifiers, and a culture-aware one could treat the letter i differently under some locales.

On PlaceMaterialViewEntity, 'materialCode' gives 'materialCode' today and 'materialcode' afterwards; 'IssueProjectNo' goes from itself to 'issueprojectno'. 'MaterialCode' gives 'materialcode' both before and after. On MaterialViewEntity, 'cost' is returned as 'cost' either way, once through the fallback and then through a match, while 'COST' stops coming back as 'COST' and becomes 'cost'. 'Quantity' has no key in any casing, so it still returns unchanged, and a null name still makes ContainsKey throw ArgumentNullException.

The copy constructor would throw if two keys differed only by case, so a test should call both methods at least once, and also pin the mixed-case examples, the unknown-name fallback and the null case. The extra cost is one small dictionary per call, on top of the one GetColumnMap already hands over, which I accept for query building. The comments beside the lookups describe case-sensitive matching, so they have to change along with the behaviour.

@@ -478,10 +478,13 @@
 
         public static string GetColumnName(String name)
         {
-            Dictionary<string, string> columnMap = GetColumnMap();
-            // Lookup uses the default case-sensitive comparer. 'MaterialCode' gives
-            // 'materialcode', while 'materialCode' or any name not in the map comes back
-            // unchanged. A null name makes ContainsKey throw ArgumentNullException.
+            // Lookup ignores case: 'MaterialCode' and 'materialCode' both give 'materialcode', and
+            // 'IssueProjectNo', the spelling used by MaterialViewEntity, gives 'issueprojectno'.
+            // Only this copy ignores case; the map from GetColumnMap keeps its exact keys.
+            Dictionary<string, string> columnMap =
+                new Dictionary<string, string>(GetColumnMap(), StringComparer.OrdinalIgnoreCase);
+            // A name not in the map in any casing comes back unchanged. A null name makes
+            // ContainsKey throw ArgumentNullException.
             return columnMap.ContainsKey(name) ? columnMap[name] : name;
         }
 
@@ -793,9 +796,11 @@
 
         public static string GetColumnName(String name)
         {
-            Dictionary<string, string> columnMap = GetColumnMap();
-            // Same fallback as PlaceMaterialViewEntity.GetColumnName. 'Cost' gives 'cost', but
-            // 'Quantity' is not a key, so it comes back as 'Quantity' unchanged.
+            // Same case-insensitive lookup and fallback as PlaceMaterialViewEntity.GetColumnName.
+            // 'Cost' and 'COST' give 'cost', but 'Quantity' is not a key in any casing, so it
+            // comes back as 'Quantity' unchanged.
+            Dictionary<string, string> columnMap =
+                new Dictionary<string, string>(GetColumnMap(), StringComparer.OrdinalIgnoreCase);
             return columnMap.ContainsKey(name) ? columnMap[name] : name;
         }
 
